The pairing between notice types and their stored NT codes is written out twice in the announcement converters, once for saving and once for loading. Nothing ties the two lists together, so a type added or corrected in one direction can be missed in the other, and an announcement could then be saved but fail to load. Each pairing should be stated only once and serve both directions. The reading of the emergency flag is also wordier than it needs to be and should be simplified. Stored codes, conversion results and exceptions must all stay exactly as they are.

NotifyTypeToBasD and BasDToNotifyType are inverses of each other, but each carries its own switch. The first maps Critical, Informational, Promotional and Highlight to "NT100" through "NT103", and the second spells out the same four pairs with the sides swapped. The two lists agree today. The weakness is that only the care of whoever touches them keeps them in agreement, because the compiler has no way of knowing that they belong together.

The failure that this invites is an unpleasant one. If someone adds a fifth type to the saving side only, the insert goes through and the row holds a code that the loading side rejects with an exception. The factory converts every fetched row through FromRawObject when it builds its lists, so a single such row would probably make the whole announcement list fail, not just that one entry. The mistake would surface far from the place where it was made.

I want one private static table, NoticeTypeCodes, keyed by the enum with the code as its value, and both helpers reading from it. Saving becomes a TryGetValue on the key. Loading walks the pairs and returns the key whose value equals the given text. A second dictionary for the reverse direction would make that a direct lookup too, but it would either repeat the pairs or need building from the first one, and with four entries a short loop costs nothing worth avoiding. Dictionary and KeyValuePair need System.Collections.Generic, so that import comes along.

Null needs some thought, since BasDToNotifyType currently guards its switch with an explicit null check. With the loop that guard has no work left to do: comparing a null nOTICE_TYPE with any of the four codes is simply false, the loop finishes, and control reaches the same throw that follows today. On the saving side the key is a plain enum value, so it can never be null and TryGetValue cannot object to it. An enum value with no entry makes TryGetValue return false and ends in the same exception type and text as the present default branch.

Some concrete values. Loading "NT102" gives Promotional from the switch now, and gives Promotional from the third pair afterwards. Loading "nt102" throws now because a string switch compares exactly, and it still throws because the == operator on strings is just as exact about case. Saving Highlight gives "NT103" both ways. Loading null throws "Notify type is not defined in this API version" before and after.

The emergency flag in FromRawObject has a smaller redundancy of the same conversion code: the comparison with "1" already yields a bool, and the conditional then turns true into true and false into false. Assigning the comparison directly says the same thing. An EMERGENCY of "1" still reads as true, while "0" and null still read as false. I leave the AnnouncementCode concatenation and the other assignments next to it alone, as they have nothing to simplify.

The table brings one rule of its own: each code may appear only once, otherwise the reverse lookup would depend on which pair the loop meets first. A repeated enum key would be caught by the dictionary initializer, which throws, but a repeated code would pass silently, so I state the rule in a comment on the table. Being static, the table is not part of any announcement's own state, and nothing writes to it after initialization, so concurrent conversions can read it safely. I keep the throw in each helper, since sharing it would add indirection for a single statement.

A test should go through the public converters, because the helpers are private. It should load a NOTICE for each of the four codes, check the resulting type, convert back and expect the same code. Beside that, it should pin the exception for a null code, for an unknown one and for an enum value outside the table, and check the flag for "1", "0" and null. A round trip over every enum member would also reveal a type that was never given a code at all, which a single table cannot prevent by itself.

@@ -9,6 +9,7 @@
 using Models.CSharp;
 using Models.RawModels;
 using System;
+using System.Collections.Generic;
 
 namespace POPs.Business.API
 {
@@ -50,6 +51,19 @@
 
         #region Converters
 
+        /// <summary>
+        /// The only place where a notice type is paired with its stored code. It is read in both
+        /// directions, so each code must appear once for the reverse lookup to be unambiguous.
+        /// </summary>
+        private static readonly Dictionary<Models.Enum.NoticeTypeEnum, string> NoticeTypeCodes =
+            new Dictionary<Models.Enum.NoticeTypeEnum, string>
+            {
+                { Models.Enum.NoticeTypeEnum.Critical, "NT100" },
+                { Models.Enum.NoticeTypeEnum.Informational, "NT101" },
+                { Models.Enum.NoticeTypeEnum.Promotional, "NT102" },
+                { Models.Enum.NoticeTypeEnum.Highlight, "NT103" }
+            };
+
         public static NOTICE ToRawObject(Announcement obj)
         {
             NOTICE n = new NOTICE()
@@ -90,7 +104,7 @@
                 NoticeType = BasDToNotifyType(obj.NOTICE_TYPE),
                 Content = obj.CONTENT,
                 Title = obj.TITLE,
-                Emergency = obj.EMERGENCY == "1" ? true : false,
+                Emergency = obj.EMERGENCY == "1",
                 StartDate = obj.START_DATE,
                 EndDate = obj.END_DATE,
                 AddedDate = obj.REG_DATE,
@@ -102,15 +116,12 @@
 
         private static string NotifyTypeToBasD(Models.Enum.NoticeTypeEnum nOTICE_TYPE)
         {
-            switch(nOTICE_TYPE)
+            string code;
+            if (NoticeTypeCodes.TryGetValue(nOTICE_TYPE, out code))
             {
-                case Models.Enum.NoticeTypeEnum.Critical: return "NT100";
-                case Models.Enum.NoticeTypeEnum.Informational: return "NT101";
-                case Models.Enum.NoticeTypeEnum.Promotional: return "NT102";
-                case Models.Enum.NoticeTypeEnum.Highlight: return "NT103";
-                default:
-                    throw new Exception("Notify type is not defined in this API version");
+                return code;
             }
+            throw new Exception("Notify type is not defined in this API version");
         }
 
         /// <summary>
@@ -119,14 +130,11 @@
         /// </summary>
         private static Models.Enum.NoticeTypeEnum BasDToNotifyType(string nOTICE_TYPE)
         {
-            if (nOTICE_TYPE != null)
+            foreach (KeyValuePair<Models.Enum.NoticeTypeEnum, string> pair in NoticeTypeCodes)
             {
-                switch (nOTICE_TYPE)
+                if (pair.Value == nOTICE_TYPE)
                 {
-                    case "NT100": return Models.Enum.NoticeTypeEnum.Critical;
-                    case "NT101": return Models.Enum.NoticeTypeEnum.Informational;
-                    case "NT102": return Models.Enum.NoticeTypeEnum.Promotional;
-                    case "NT103": return Models.Enum.NoticeTypeEnum.Highlight;
+                    return pair.Key;
                 }
             }
             throw new Exception("Notify type is not defined in this API version");
